A coupon exchange bill and its lines are mapped as two unrelated classes, so saving a new bill means storing the header, reading its generated number and copying it onto every line by hand. Forgetting that leaves lines stored under number 0. Make it possible to go from a bill to its lines and from a line to its bill, and to save both together with the right number. Taking a line off its bill should delete the stored line. Once a line holds its bill object, giving it a different bare number should be refused. Existing number-based code must keep working.

The comment at the top says it plainly: no association attribute links the two classes, and pairing lines with their header by BillNumberId is left to queries. The header is keyed by an identity column, so its number does not exist until the database hands it out. A line only has an int that somebody has to fill in. The mapping therefore knows about two tables but not that one belongs to the other, and each piece of code that saves a bill has to carry that knowledge itself.

Take a new header and one new line that are both queued for insertion before a single SubmitChanges. Both have BillNumberId 0 at that point. Suppose the database assigns 42 to the header. With the present mapping nothing moves 42 onto the line, so the line goes in with 0, and no later query for bill 42 finds it. The only way around that today is to submit twice, copying the number in between, which also needs an explicit transaction if a half-saved bill is unacceptable.

LINQ to SQL already has the mechanism for this, and the classes are in the style it expects: attribute mapping, a Storage field per member, and changing and changed notifications. So I declare the association on both sides, with an EntitySet of lines on the header and an EntityRef to the header on the line. The two attributes share one Name, which is how the mapping pairs them, and both use BillNumberId as ThisKey and OtherKey. The line's side is marked IsForeignKey, since that is where the number is copied to.

I considered a small helper that takes a header and a list of lines and stamps the number on each. It would still depend on the header having been saved first, and it would do nothing for queries that want to walk from one to the other. I also considered putting only the set on the header. That gives navigation in one direction, but the foreign key side is what lets the DataContext order the inserts and fill in the generated key, so the reference on the line is not optional.

With the new mapping the same example works out differently. I add the line to the header's set and queue only the header. The line's number is still 0 before SubmitChanges, because the header's is. On submit the header goes in first, receives 42, and the DataContext writes 42 to the line before inserting it. There is one submit and no copying in between.

The two sides have to agree in memory as well as in the database. Adding a line to the set runs the attach callback, which assigns the header on the line; assigning the header on the line adds the line to the set. This looks circular but it ends. The reference is written before the set is touched, so when the callback comes back into the setter it finds the same header already assigned and does nothing. In the other direction, the set is already in the middle of adding the line when the callback fires, so the inner Add has no effect.

Moving a line between headers goes through the same setter. The old header is cleared from the reference first and then the line is removed from the old set, so the detach callback finds null already assigned and stops. After that the new header is stored, the line joins its set, and the line takes over the new header's number. If a line moves from header 7 to header 8, it ends with BillNumberId 8, is absent from the first set and present once in the second.

Removal needs a decision, because an int column has no null to fall back on. Without further instruction, taking a saved line out of the set would leave the DataContext with a relationship it cannot express, and SubmitChanges would fail. A line without its bill has no meaning here, so I set DeleteOnNull on the line's side and the stored row is deleted on submit. In memory the number goes to 0. Deleting a header is a separate matter: I declare no delete rule, so code that deletes a bill still has to deal with its lines as it does now.

Once a line can hold a header object, its bare number can contradict it. If the line holds header 7 and someone writes 8 into BillNumberId, the object says one thing and the number another. I make the setter throw ForeignKeyReferenceAlreadyHasValueException in that case, which is the exception the library provides for exactly this conflict. The check stands inside the inequality test and ahead of SendPropertyChanging, so assigning 7 again is still a silent no-op, and a refused assignment neither raises an event nor marks the line as modified.

Code that uses numbers alone should not meet that exception. A line built with its constructor has an EntityRef that is neither loaded nor assigned, and a line read from the database only gets a pending source until somebody reads the header. So writing 8 over 7 on such a line gives 8, just as it does under the present setter. Only code that has used the new reference or the new set can reach the refusal.

There is one wrinkle in notifications. Assigning a header writes the number field directly and raises PropertyChanged for the reference, not for BillNumberId. Going through the BillNumberId setter would trip the new check, since the header is already assigned at that moment. The changing event does fire before either field is written, so a tracking DataContext still records the old number. I accept that a listener interested in the number should watch the reference too.

The new members are public, and they form a cycle between header and lines. Anything that serialises these objects wholesale, or builds columns from every public property, would now see them and might trigger a deferred load. I keep them public because queries and callers need them, but any such use in the rest of the program still has to be checked. The association describes the mapping only; it does not require or create a constraint in the database, so the tables stay as they are.

A few comments become false and have to move with the code. The opening comment claims there is no association and that every property setter has the same shape, which no longer holds for the reference or for the guarded number. The header class's summary calls the line's BillNumberId an ordinary column, and I want it to say that it is the key the association uses. The line's constructor can stay empty, since a default EntityRef is a valid starting state, while the header's constructor has to build its set with both callbacks.

Tests should pin down the in-memory rules first, as they need no database: adding to the set assigns the header, assigning the header adds the line exactly once, moving a line updates both sets and the number, and removing it leaves null and 0. Then the setter: a plain line accepts 8 after 7, a line holding header 7 throws on 8 and keeps 7, and no changing event fires on refusal. Against a real database I would check that one submit stores header and lines under the same generated number, and that removing a saved line deletes its row and leaves the others.

@@ -1,12 +1,15 @@
 /*
  * Maps two SQL Server tables to LINQ to SQL entity classes, one row per instance:
  * CouponExchangePtypeIndex holds a bill's header columns, and CouponExchangePtypeBill holds line
- * rows that carry a BillNumberId plus their own identity key. Every property setter follows the
+ * rows that carry a BillNumberId plus their own identity key. Every column setter follows the
  * same sequence: skip if the value is unchanged, raise PropertyChanging, write the backing field,
- * then raise PropertyChanged with the property name. A DataContext tracking these objects relies
- * on the changing event to record an entity as modified before its field is overwritten. No
- * association attribute links the two classes, so pairing lines with their header by BillNumberId
- * is left to queries.
+ * then raise PropertyChanged with the property name. The BillNumberId setter of a line also
+ * refuses a new number once the line holds its header object. A DataContext tracking these
+ * objects relies on the changing event to record an entity as modified before its field is
+ * overwritten. An association over BillNumberId links the two classes: a header exposes its lines
+ * as an EntitySet, a line exposes its header through an EntityRef, and SubmitChanges hands the
+ * generated header key to the lines. The association is part of the mapping only and does not
+ * depend on a foreign key constraint in the database.
  */
 using System;
 using System.Data.Linq;
@@ -40,6 +43,8 @@
 
         private bool _IsDefault;
 
+        private EntityRef<CouponExchangePtypeIndex> _CouponExchangePtypeIndex;
+
         public CouponExchangePtypeBill()
         {
         }
@@ -61,6 +66,12 @@
                 // modified.
                 if ((this._BillNumberId != value))
                 {
+                    // A header that is already loaded or assigned decides the key, so such a line is
+                    // moved by assigning another header, not by writing a bare number.
+                    if (this._CouponExchangePtypeIndex.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     // Raised before the write so a tracking DataContext can keep the original
                     // values; swapping this line with the assignment would hand it the new value
                     // as the original.
@@ -174,6 +185,49 @@
         }
 
         /// <summary>
+        /// The header this line belongs to, loaded on first access by BillNumberId. Assigning a
+        /// header moves the line into that header's set and takes over its key. Assigning null
+        /// takes the line off its bill, and because BillNumberId cannot be null, DeleteOnNull makes
+        /// SubmitChanges delete the stored row.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "CouponExchangePtypeIndex_CouponExchangePtypeBill", Storage = "_CouponExchangePtypeIndex", ThisKey = "BillNumberId", OtherKey = "BillNumberId", IsForeignKey = true, DeleteOnNull = true)]
+        public CouponExchangePtypeIndex CouponExchangePtypeIndex
+        {
+            get
+            {
+                return this._CouponExchangePtypeIndex.Entity;
+            }
+            set
+            {
+                CouponExchangePtypeIndex previousValue = this._CouponExchangePtypeIndex.Entity;
+                if (((previousValue != value)
+                    || (this._CouponExchangePtypeIndex.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        // Cleared before the removal so that the detach callback of the old header
+                        // finds nothing left to change.
+                        this._CouponExchangePtypeIndex.Entity = null;
+                        previousValue.CouponExchangePtypeBills.Remove(this);
+                    }
+                    this._CouponExchangePtypeIndex.Entity = value;
+                    if ((value != null))
+                    {
+                        value.CouponExchangePtypeBills.Add(this);
+                        // Still 0 for a new header; SubmitChanges fills in the generated key.
+                        this._BillNumberId = value.BillNumberId;
+                    }
+                    else
+                    {
+                        this._BillNumberId = default(int);
+                    }
+                    this.SendPropertyChanged("CouponExchangePtypeIndex");
+                }
+            }
+        }
+
+        /// <summary>
         /// These events have no subscribers unless a DataContext or binding attaches them, which is
         /// why the Send methods check for null before raising.
         /// </summary>
@@ -207,7 +261,8 @@
 
     /// <summary>
     /// Each instance is one row of dbo.CouponExchangePtypeIndex, keyed by the identity column
-    /// BillNumberId, the same name that CouponExchangePtypeBill stores as an ordinary column.
+    /// BillNumberId. CouponExchangePtypeBill stores the same number, and the association between
+    /// the two classes uses it as the foreign key.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.CouponExchangePtypeIndex")]
     public class CouponExchangePtypeIndex : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
@@ -231,8 +286,17 @@
 
         private string _Comment;
 
+        private EntitySet<CouponExchangePtypeBill> _CouponExchangePtypeBills;
+
+        /// <summary>
+        /// The set gets callbacks so that adding or removing a line also updates the header
+        /// reference on the line.
+        /// </summary>
         public CouponExchangePtypeIndex()
         {
+            this._CouponExchangePtypeBills = new EntitySet<CouponExchangePtypeBill>(
+                new Action<CouponExchangePtypeBill>(this.attach_CouponExchangePtypeBills),
+                new Action<CouponExchangePtypeBill>(this.detach_CouponExchangePtypeBills));
         }
 
         /// <summary>
@@ -379,9 +443,46 @@
             }
         }
 
+        /// <summary>
+        /// The lines of this bill, loaded on first access. Lines added here are inserted together
+        /// with the header and receive its generated BillNumberId; a stored line removed here is
+        /// deleted on SubmitChanges.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "CouponExchangePtypeIndex_CouponExchangePtypeBill", Storage = "_CouponExchangePtypeBills", ThisKey = "BillNumberId", OtherKey = "BillNumberId")]
+        public EntitySet<CouponExchangePtypeBill> CouponExchangePtypeBills
+        {
+            get
+            {
+                return this._CouponExchangePtypeBills;
+            }
+            set
+            {
+                this._CouponExchangePtypeBills.Assign(value);
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs when a line enters the set and points the line at this header.
+        /// </summary>
+        private void attach_CouponExchangePtypeBills(CouponExchangePtypeBill entity)
+        {
+            this.SendPropertyChanging();
+            entity.CouponExchangePtypeIndex = this;
+        }
+
+        /// <summary>
+        /// Runs when a line leaves the set and clears its header reference.
+        /// </summary>
+        private void detach_CouponExchangePtypeBills(CouponExchangePtypeBill entity)
+        {
+            this.SendPropertyChanging();
+            entity.CouponExchangePtypeIndex = null;
+        }
+
         /// <summary>
         /// The same notification pair as in the line class: changing fires before the field write
         /// and changed after it, and both are skipped when no handler is attached.
